A survival map whose saved unlock flag holds something other than 1 or -1, such as 0, looks unlocked: full colour and no lock icon. Yet tapping it never toggles zombie mode. Any value other than 1 should look locked and behave locked.

Start reads the map's unlock flag from PlayerPrefs into MapUnlocked. It fades the sprite and shows the lock icon only when that value is exactly -1. ButtonPress applies a different rule: it toggles only when MapUnlocked is exactly 1, and treats everything else as locked.

Start only seeds -1 when the key is missing, so any other stored value is left as it is. A value like 0 from an older save or a manual reset falls between the two rules. Today, stored 0 gives MapUnlocked 0, a full-colour sprite and a hidden lock, while a tap plays no sound and changes nothing. On map 5 or 10 the tap even shows the "Unlocks at…" hint. The button looks usable but is locked.

I want to fix this where the value is cached rather than by changing the lock test to "!= 1". After reading the flag, Start collapses any value other than 1 to -1 in MapUnlocked. The existing -1 check then fades the sprite and shows the lock, and ButtonPress's "!= 1" check behaves as before. MapUnlocked is public and inspected from outside, so caching only 1 or -1 also gives callers one clear locked value.

I deliberately do not write the normalised value back to PlayerPrefs. The stored key stays exactly as saved, so a later promotion or other code that writes 1 still works. The seeding of missing keys and the map 5 and map 10 promotions are untouched, and they run before the read. With the new lines, stored 0 gives MapUnlocked -1, a faded sprite and a visible lock. Stored 1 still gives 1 with the lock hidden, and stored -1 still gives -1 with the lock shown. A test should set a key to 0, run Start, and check that MapUnlocked is -1 and Lock.renderer.enabled is true. The current expectations of 1 and -1 for the other buttons still hold.

The field's doc comment needs updating so it says MapUnlocked is cached as 1 or -1.

@@ -21,8 +21,9 @@
 	public AudioClip ButtonSound;
 	public int MapChoice;
 	/// <summary>
-	/// Unlock flag cached once in Start. Only the value 1 lets ButtonPress toggle; -1 or any other
-	/// value counts as locked.
+	/// Unlock flag cached once in Start as either 1 or -1. Only the value 1 lets ButtonPress
+	/// toggle; any stored value other than 1 (for example 0) is cached as -1 and counts as locked.
+	/// The stored PlayerPrefs value itself is not rewritten.
 	/// </summary>
 	public int MapUnlocked;
 	public bool IsOn;
@@ -72,6 +73,12 @@
 		// Read after the seeding and promotion, so a promotion to this button's own MapChoice
 		// already shows as unlocked on this same Start.
 		MapUnlocked = PlayerPrefs.GetInt("SurvivalMapUnlocked" + MapChoice);
+		// Any stored value other than 1 is locked for ButtonPress, so cache it as -1 to make the
+		// faded sprite and lock icon below agree with it. PlayerPrefs is left as it was.
+		if (MapUnlocked != 1)
+		{
+			MapUnlocked = - 1;
+		}
 		// Lock was hidden at the top of Start, so only locked buttons end up with the faded sprite
 		// and the visible lock icon.
 		if (MapUnlocked == - 1)
